On the stage-sizing result view model, the DCWIDTH and DCLENG results can only be read one at a time, through getters whose names say nothing about which output they carry. Code that wants all four widths or all four lengths has to know that pairing by heart. Let callers read each set as a whole, in output number order, with the existing getters unchanged.

The getters on this view model are named after controls, and the comment in the static constructor already admits that the numbered names do not follow the paths. lbtuSCDUTYu_8_var1 reads FLOWPATH_S and lbtuSCDUTYu_9_var1 reads DCWIDTH1_S, so the number in the getter and the number in the output are unrelated. Anyone who wants the DCWIDTH or DCLENG results as a set must go through the registrations and copy the pairing into their own code, where a wrong pick compiles and simply shows another quantity.

I want the pairing to live next to the registrations it depends on, so I add two read-only getters, DCWIDTH_Values and DCLENG_Values, each returning four values ordered by output number. They read through the existing getters, so they add no second route to the data. Registering a declaration for each group would look more uniform, but a registration here takes a single DataPath, and four separate outputs have no common path that I know of. Renaming the getters to match the outputs is worse: each name is also the string passed to Register, and the page that uses this type as its ViewModelType probably binds to those names.

The elements stay typed as object. The present getters pass on whatever GetValue yields without casting, and I have no ground for assuming a numeric type, so a null or an unexpected type arrives in its slot untouched. The array is built on each read, so a caller who overwrites an element affects only that copy. The cost is that a group is a snapshot: it has no declaration of its own, and a live display should keep binding to the single getters. I say so in the comment.

Suppose lbtuSCDUTYu_8_var1 holds 1.5 and lbtuSCDUTYu_9_var1 holds 0.2. Today, someone who guesses that the numbered run starts with the widths reads 1.5, which is the FLOWPATH_S value. With the new getter, DCWIDTH_Values[0] gives 0.2, and the FLOWPATH_S value is not in the array at all. If lbtuSCDUTYu_10_var1 is null at that moment, DCWIDTH_Values[1] is null and the array still has four elements, so positions never shift.

Some comments need care. The header counts the instance getters, so it has to mention the two groups, and the remark that each getter returns object now applies only to the single ones that follow. The static constructor comment should also warn that moving a path to another name means moving it in the groups. A test should pin the order: give the eight underlying values distinct contents and check each array position against the output number, since a swapped pair is the one mistake nothing else catches. The eight pairings themselves have to be checked against the registered paths one by one.

@@ -2,7 +2,8 @@
  * Declares the read-only values behind the stage-sizing result tab. It holds fifteen static
  * property declarations, each registered once in the static constructor with a data path under
  * "@main.Output". It also holds fifteen instance getters, each reading the current value through
- * the inherited GetValue with its matching declaration. The result tab page class sets its
+ * the inherited GetValue with its matching declaration, and two more getters that group eight of
+ * those values by output name, in output number order. The result tab page class sets its
  * ViewModelType to this type before calling InitializeComponent. No setters are declared, and
  * instances hold no fields of their own, so all mapping lives in the shared static declarations.
  */
@@ -48,7 +49,37 @@
         public static readonly CxvPropertyDeclaration lbtuSCDUTYu_15_var1_Property;
         
         /// <summary>
-        /// Each getter returns object, passing on whatever GetValue yields for the declaration
+        /// The values of DCWIDTH1_S to DCWIDTH4_S, in that order. Each read builds a new array from
+        /// the single getters. The group has no declaration of its own, so a live display should
+        /// bind to the single getters instead.
+        /// </summary>
+        public object[] DCWIDTH_Values {
+            get {
+                return new object[] {
+                    this.lbtuSCDUTYu_9_var1,
+                    this.lbtuSCDUTYu_10_var1,
+                    this.lbtuSCDUTYu_12_var1,
+                    this.lbtuSCDUTYu_15_var1
+                };
+            }
+        }
+        
+        /// <summary>
+        /// The values of DCLENG1_S to DCLENG4_S, in that order, read the same way as DCWIDTH_Values.
+        /// </summary>
+        public object[] DCLENG_Values {
+            get {
+                return new object[] {
+                    this.MMLBUText7_var1,
+                    this.lbtuSCDUTYu_11_var1,
+                    this.lbtuSCDUTYu_13_var1,
+                    this.lbtuSCDUTYu_14_var1
+                };
+            }
+        }
+        
+        /// <summary>
+        /// Each getter below returns object, passing on whatever GetValue yields for the declaration
         /// without casting, so callers must handle the underlying type themselves.
         /// </summary>
         public object MMLBUText7_var1 {
@@ -176,7 +207,9 @@
             lbtuTS_START_STG_var1_Property = CxvPropertyDeclaration.Register("lbtuTS_START_STG_var1", typeof(MMPetrofrac_STrSiz_Result_ViewModel), new CxvVariableProperty {
                         DataPath = "@main.Output.START_STG9.@id.@id2"});
             // The numbered names do not follow the paths. For example, lbtuSCDUTYu_8_var1 reads
-            // FLOWPATH_S, while lbtuSCDUTYu_9_var1 below reads DCWIDTH1_S.
+            // FLOWPATH_S, while lbtuSCDUTYu_9_var1 below reads DCWIDTH1_S. DCWIDTH_Values and
+            // DCLENG_Values rely on this pairing, so a path moved to another name here must be
+            // moved there too.
             lbtuSCDUTYu_8_var1_Property = CxvPropertyDeclaration.Register("lbtuSCDUTYu_8_var1", typeof(MMPetrofrac_STrSiz_Result_ViewModel), new CxvVariableProperty {
                         DataPath = "@main.Output.FLOWPATH_S.@id.@id2"});
             lbtuSCDUTYu_9_var1_Property = CxvPropertyDeclaration.Register("lbtuSCDUTYu_9_var1", typeof(MMPetrofrac_STrSiz_Result_ViewModel), new CxvVariableProperty {
